A manifest's attachment key depends only on the manifest's id, yet today it can only be obtained from a loaded manifest record. Code that holds just an id, such as cleanup after records are removed, has to load the record or repeat the directory-and-id rule itself. Nothing goes the other way either: given a key found in the attachment store, there is no supported way to tell which manifest it belongs to. Make both directions available without a loaded record. Keys that are not manifest keys must be recognised as such, and existing keys and callers must stay exactly as they are.

The key of a manifest attachment is a pure function of two things: the fixed directory name and the value of the id. GetAttachmentReference joins them with Path.Combine and puts the result in an AttachmentReference. Nothing else from the record takes part, neither name, nor space, nor machine. Even so, the only way to reach that rule is an instance method, so a caller must have a whole KubernetesResourceManifest in hand to learn something that the id already determines.

That is awkward in the situations where the record is least likely to be around. If rows are removed by id, the attachments they point at still have to be addressed, and at that moment the id may be all that is left. The choices are then to load the record first, purely to read one property from it, or to write the Path.Combine rule a second time somewhere else. The second choice is worse, because two copies of a key rule can drift apart, and the result is an attachment that no record can find again.

The opposite direction has no answer at all. EncryptedAttachmentDirectoryName is public, and the size recorder already uses it to walk the directory and measure the space used. Anyone who wants to go one step further and ask which stored attachments still have a record must turn a key back into an id value. The knowledge needed for that is the same knowledge that builds the key, so it belongs next to it.

For the forward direction I add a static GetAttachmentReference that takes a KubernetesResourceManifestId, and let the instance method call it with its own Id. The Path.Combine expression moves into the static one and exists only once, so the two cannot disagree. I keep the same method name because it answers the same question, and a caller with an id will look for it there. A call without arguments still binds to the instance method, so the handler that stores a manifest under GetAttachmentReference().Key compiles and behaves as it does now.

GetManifestAttachmentKey gets the same treatment. It wraps the reference's key through ManifestAttachmentKey.ForAttachmentStoreOnly, and the content loader uses it both to check for existence and to fetch the manifest. A static counterpart taking an id lets the same kind of lookup happen without a record. The instance method delegates to it, and the wrapping call keeps receiving the same string as before.

An alternative is to expose only a string key from an id and let callers wrap it themselves. I prefer to return the two types that are already returned here, because a caller can then swap a loaded manifest for an id without changing anything downstream. It also keeps the ForAttachmentStoreOnly decision in one place instead of spreading it to everyone who has an id.

For the reverse direction I add ReadIdValueFromAttachmentKey, which returns the id value as a string, or null when the key is not a manifest key. I return the string and not a KubernetesResourceManifestId because the key rule only ever uses the id's Value, and a string that merely sits in the right directory is not yet proof of a real id. A stray file there yields its own name. Deciding whether a record exists for it is a question for the database, so the comment on the method says that the caller still has to look it up.

The parsing has to be strict about shape. The directory name is 27 characters long, so in a valid key the first separator stands at index 27, and it is also the last one. I check that the key starts with the directory name using an ordinal comparison, then that both the first and the last separator are at that index. Comparing both positions covers a missing separator, a longer directory name and a nested path without a separate branch for each. What follows the separator is the id value, and an empty remainder counts as no id.

Take an id whose value is M-1 on Linux. Under the present lines a loaded record gives KubernetesResourceManifests/M-1, and there is no call at all that accepts the id by itself. Under the new lines the record still gives KubernetesResourceManifests/M-1, and the static overload gives the same text for the bare id. Feeding that text to ReadIdValueFromAttachmentKey finds the only separator at index 27 and returns M-1, so the round trip closes.

Now take keys that look similar but are not ours. KubernetesResourceManifestsOld/M-1 passes the prefix comparison, but its first separator is at index 30, so the result is null. KubernetesResourceManifests/M-1/old has its first separator at 27 and its last at 31, so it is null as well. The bare directory name has no separator, both searches return -1, and that is null too. A key that ends right after the separator leaves an empty remainder and also gives null. A plain StartsWith check would have let every one of these through.

Separators need a little care because Path.Combine uses the one of the platform. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that means a backslash or a forward slash, so a key is understood even if some code in between has normalised it to forward slashes. On Linux both are the forward slash, and a backslash is an ordinary character in a file name there, so a key written with one is not recognised. That agrees with how keys are built on each platform, and I see no reason to guess beyond it.

The unset Id case should not move. Today GetAttachmentReference dereferences Id with the null-forgiving operator, so a record without an id fails with a NullReferenceException when Value is read. After the change the instance method hands Id! to the static overload, which reads Value there, and the same exception comes out. I do not add a guard, since that would change what a caller gets and is a separate question. No key that is built today changes either, so stored attachments remain reachable.

The comments have to follow. The header says that the key is built from the Id, which stays true, but it should also say that this works without a loaded record and in reverse. The summary on GetAttachmentReference describes the joining rule, which now belongs on the static overload together with the M-1 example, while the instance summary keeps the condition that Id must be set first. I also put a short summary on Id, because its value doubles as the attachment's file name and that is easy to miss when reading the property alone. The string comparison needs the System namespace, so that import comes in as well.

A test should pin that a record and its bare id produce the same reference key and the same manifest attachment key, and that reading the key back returns the original id value. It should then cover the rejected shapes: another directory, a directory that merely begins with the same text, a nested path, the directory alone, and a trailing separator with nothing after it. Building the expected keys with Path.Combine keeps those tests valid on both platforms. One literal check against KubernetesResourceManifests/M-1 on Linux is worth having too, because that layout is what stored attachments probably already rely on.

@@ -4,9 +4,12 @@
  * project, environment, tenant, machine, step action, namespace and, optionally,
  * group-version-kind. The manifest content is not a property here; each record points at an
  * encrypted attachment whose key is built from its Id, and GetManifestAttachmentKey passes that
- * same key on. The unique constraint allows one manifest per resource name, namespace,
- * group-version-kind, machine and action within one execution.
+ * same key on. The key follows from the id alone, so it can also be built without a loaded
+ * record, and ReadIdValueFromAttachmentKey goes the other way, from a key to the id value.
+ * The unique constraint allows one manifest per resource name, namespace, group-version-kind,
+ * machine and action within one execution.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -94,7 +97,11 @@
         GroupVersionKind = groupVersionKind;
     }
 
+    /// <summary>
+    /// Identifies the record. Its value is also the last part of the manifest's attachment key.
+    /// </summary>
     public KubernetesResourceManifestId? Id { get; private set; }
+
     public string Name { get; private set; }
     public SpaceId SpaceId { get; private set; }
     public ProjectId ProjectId { get; private set; }
@@ -123,22 +130,72 @@
     public IEnumerable<AttachmentReference> AttachmentReferences => new[] { GetAttachmentReference() };
 
     /// <summary>
-    /// Builds the key by joining the directory name and the Id value with the platform path
-    /// separator; for example, Id value M-1 gives KubernetesResourceManifests/M-1 on Linux. Id must
-    /// be set first.
+    /// Gives the reference to this manifest's own attachment, built from Id by the same rule as
+    /// the overload that takes an id. Id must be set first.
     /// </summary>
     public AttachmentReference GetAttachmentReference()
+    {
+        return GetAttachmentReference(Id!);
+    }
+
+    /// <summary>
+    /// Builds the reference for the manifest with the given id, without needing the record itself.
+    /// The key joins the directory name and the id value with the platform path separator; for
+    /// example, id value M-1 gives KubernetesResourceManifests/M-1 on Linux. Whether a record or
+    /// an attachment exists for the id is not checked.
+    /// </summary>
+    public static AttachmentReference GetAttachmentReference(KubernetesResourceManifestId id)
     {
         return new AttachmentReference
         {
-            Key = Path.Combine(EncryptedAttachmentDirectoryName, Id!.Value)
+            Key = Path.Combine(EncryptedAttachmentDirectoryName, id.Value)
         };
     }
 
     public static string EncryptedAttachmentDirectoryName => "KubernetesResourceManifests";
 
+    static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Reads the id value back out of an attachment key; for example,
+    /// KubernetesResourceManifests/M-1 gives M-1. Returns null when the key does not have the shape
+    /// that GetAttachmentReference produces: another directory, a nested path, or no id part.
+    /// A returned value only says what the key names; the caller still has to look up whether a
+    /// manifest with that id exists.
+    /// </summary>
+    public static string? ReadIdValueFromAttachmentKey(string attachmentKey)
+    {
+        if (!attachmentKey.StartsWith(EncryptedAttachmentDirectoryName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The only separator in a manifest key is the one directly after the directory name.
+        var separatorIndex = EncryptedAttachmentDirectoryName.Length;
+        if (attachmentKey.IndexOfAny(DirectorySeparators) != separatorIndex
+            || attachmentKey.LastIndexOfAny(DirectorySeparators) != separatorIndex)
+        {
+            return null;
+        }
+
+        var idValue = attachmentKey.Substring(separatorIndex + 1);
+        return idValue.Length == 0 ? null : idValue;
+    }
+
+    /// <summary>
+    /// Gives the key for reading this manifest's content. Id must be set first.
+    /// </summary>
     public ManifestAttachmentKey GetManifestAttachmentKey()
     {
-        return ManifestAttachmentKey.ForAttachmentStoreOnly(GetAttachmentReference().Key);
+        return GetManifestAttachmentKey(Id!);
+    }
+
+    /// <summary>
+    /// Gives the key for reading the content of the manifest with the given id, without needing
+    /// the record itself. It wraps the same key that GetAttachmentReference builds for that id.
+    /// </summary>
+    public static ManifestAttachmentKey GetManifestAttachmentKey(KubernetesResourceManifestId id)
+    {
+        return ManifestAttachmentKey.ForAttachmentStoreOnly(GetAttachmentReference(id).Key);
     }
 }
